When a search scenario's child process never prints DONE, the test failure lists only the name=value pairs received. It does not say whether the child crashed or was killed at the fixed 120 second limit, and the child's error output is not part of the failure. A slow machine also has no way to get more time.

The failure should say how the child ended and include the last of its error output. Setting LT_TEST_TIMEOUT to a number of seconds should change the limit, with 120 seconds kept when it is unset and unusable values rejected clearly.

Start launches the child, collects its name=value lines in seen, and then requires a DONE entry. The comment above that check already admits that a missing DONE can mean three things: the child crashed, hung or was killed. The failure text does not separate them. It prints the pairs that arrived and stops there, so whoever reads it has to rerun the scenario by hand to find out which of the three it was.

The information exists at the moment of failure and is thrown away. WaitForExit(120000) returns false exactly when the limit was reached, but that result only decides whether Kill is called. The exit code is never read. Only standard output is redirected, so anything the runtime writes to standard error, which is where an unhandled exception normally goes, bypasses the test and at best lands somewhere in the runner's console, detached from the test that caused it.

Take a child that prints LABEL1=3 results and then dies with exit code 1. Today the message is "the scenario did not finish: [LABEL1, 3 results]". A child that prints the same line and then hangs until it is killed gives the very same text. After the change the first one is followed by a line saying "exit code 1" and the error output, while the second is followed by "killed after 120000 ms". The opening words and the pairs stay as they are, so the new facts come after a text people already know.

I keep the result of the timed wait in a local variable and use it twice, once to kill and once to describe the ending. The exit code is read only after the final WaitForExit, when the process has certainly ended. For a killed child I leave the exit code out, because it would merely reflect our own Kill and could be mistaken for something the child did.

Redirecting standard error brings an obligation: a redirected pipe that nobody drains can fill up and block the child, which would create the very hang I want to explain. So the error stream is read asynchronously from the start, the same way as the output stream. The untimed WaitForExit that already follows waits for both streams to reach their end, so the collected lines are complete when the message is built. The handler still takes a lock, as the output handler does, since it runs on another thread.

Error output from a windowed program can be long and repetitive, with toolkit warnings ahead of the interesting part. I keep only the last 40 lines in a queue, dropping the oldest when a new one exceeds that. A crash trace is normally written last, so the tail is the useful end. A consequence to accept is that error output from a child that does finish is no longer shown anywhere. For a passing scenario that is mostly noise, and a scenario that finishes with wrong values still fails on its own assertion.

The other half is the limit itself. It is a literal in the middle of Start, so a slow or heavily loaded machine can only be accommodated by changing the source. An environment variable suits this file, because the scenario, folder and search text already travel that way under the LT_TEST_ prefix. The difference is that LT_TEST_TIMEOUT is read by the parent. The child inherits it as well, and User probably ignores a name it does not know.

I count the variable in seconds, since that is how a person thinks about this kind of wait, and convert it to the milliseconds WaitForExit takes. Unset or empty gives 120000, which is today's value, so nobody who leaves it alone sees a different limit. "300" gives 300000.

Bad values deserve a clear refusal and not a quiet fallback. If someone types "2min" and silently gets 120 seconds, they will believe the limit was raised and go looking in the wrong place. Zero would kill every child at once. A negative number is worse, because minus one second would become minus 1000, which WaitForExit does not treat as a sensible wait. A very large number would overflow in the multiplication, so anything above int.MaxValue / 1000, which is 2147483, is refused too. All of these raise an ArgumentException naming the variable and the text it held.

I considered reading the variable once into a static field. An exception there would surface as a type initialization failure wrapped around the real message, on every test in the class, including those that start no child. Reading it inside Start costs nothing worth measuring next to launching a process, and the complaint arrives unwrapped.

Start also gains an optional limit argument in milliseconds, which wins over the environment. Its purpose is to let a test exercise the killed path without waiting two minutes. Calls that pass a scenario, a folder and perhaps a search text compile as before and get the limit from the environment or the default.

One behaviour I deliberately leave alone: a child that prints DONE and then fails to exit is killed at the limit and still counts as finished, because the check looks only for DONE. Turning that into a failure might be reasonable, but it would change which runs pass, and that is a separate decision from explaining the runs that already fail.

The tests should pin the parts that can be checked without depending on how a scenario behaves. The conversion of the variable gets its accepted values and its refusals, including 2147484, the first number that is too large. The message builder is checked in full, once with error lines and once without, so that an empty error stream says "no error output" and does not leave a dangling heading. For the real path, a search scenario started with a limit of 1 ms cannot get through starting a runtime and a window, so it must fail with "killed after 1 ms" in its message.

What these tests do not cover is the trimming to 40 lines in the real process, because that would need a child that writes a known amount of error output, and such a scenario would have to be added to User. The trimming is a two-line rule on a queue, so I am comfortable with that. The comments that mention the 120 second kill and describe the message also have to follow the new behaviour, as does the summary at the top of the file, where a reader first learns how the child is run.

@@ -3,8 +3,10 @@
  * and a docs folder of three text files and two PDFs built with PdfPig. Start runs this same
  * assembly as a separate mono process and passes the scenario, folder and search text through
  * environment variables. It then reads the child's "name=value" output lines into a dictionary,
- * and the tests assert on those values. Dispose removes the home and any search history left next
- * to the binaries.
+ * and the tests assert on those values. A child that does not finish fails its test with the way it
+ * ended and the last lines of its error output. LT_TEST_TIMEOUT, in seconds, changes how long a
+ * child may run (120 when unset). Dispose removes the home and any search history left next to the
+ * binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		/// </summary>
 		readonly string mHome = Path.Combine(Path.GetTempPath(), "LTSearchTests-" + Guid.NewGuid().ToString("N"));
 		readonly string mDocs;
+		/// <summary>How many of the child's last error output lines a failure shows.</summary>
+		const int ErrorLines = 40;
 
 		public SearchTests()
 		{
@@ -83,12 +87,14 @@
 		}
 
 		/// <summary>子プロセスで起動して、利用者が見たもの (名前=値) を返す</summary>
-		Dictionary<string, string> Start(string scenario, string folder, string search = "")
+		/// <param name="limit">Milliseconds the child may run; null takes LT_TEST_TIMEOUT or its default.</param>
+		Dictionary<string, string> Start(string scenario, string folder, string search = "", int? limit = null)
 		{
 			// Runs this test assembly itself under mono; its entry point is User.Main.
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(User).Assembly.Location + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.WorkingDirectory = Bin;
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(mHome, "reg");
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -100,6 +106,9 @@
 			info.EnvironmentVariables["LT_TEST_FOLDER"] = folder;
 			info.EnvironmentVariables["LT_TEST_SEARCH"] = search;
 
+			int milliseconds = limit ?? Limit(Environment.GetEnvironmentVariable("LT_TEST_TIMEOUT"));
+			string ended;
+			Queue<string> errors = new Queue<string>();
 			Dictionary<string, string> seen = new Dictionary<string, string>();
 			using (Process process = new Process())
 			{
@@ -116,20 +125,60 @@
 						lock (seen) { seen[e.Data.Substring(0, eq)] = e.Data.Substring(eq + 1); }
 					}
 				};
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.Enqueue(e.Data);
+							if (errors.Count > ErrorLines) { errors.Dequeue(); }
+						}
+					}
+				};
 				process.Start();
 				process.BeginOutputReadLine();
-				// Kills the child after 120 s. The second WaitForExit, with no timeout, also waits
-				// for the redirected output to finish, so seen is complete afterwards.
-				if (!process.WaitForExit(120000))
+				process.BeginErrorReadLine();
+				// Kills the child when its time is up. The second WaitForExit, with no timeout,
+				// also waits for both redirected streams to finish, so seen and errors are
+				// complete afterwards.
+				bool killed = !process.WaitForExit(milliseconds);
+				if (killed)
 				{
 					process.Kill();
 				}
 				process.WaitForExit();
+				ended = killed ? "killed after " + milliseconds + " ms" : "exit code " + process.ExitCode;
 			}
 			// The last step prints DONE, so a missing DONE means the child crashed, hung or was
-			// killed; the message lists every pair received.
-			Assert.True(seen.ContainsKey("DONE"), "the scenario did not finish: " + String.Join(", ", seen));
+			// killed; the message lists every pair received, how the child ended and its last
+			// error output.
+			Assert.True(seen.ContainsKey("DONE"), Report(seen, ended, errors.ToArray()));
 			return seen;
+		}
+
+		/// <summary>The failure message for a child that never printed DONE.</summary>
+		static string Report(Dictionary<string, string> seen, string ended, string[] errors)
+		{
+			return "the scenario did not finish: " + String.Join(", ", seen) + Environment.NewLine
+				+ ended + Environment.NewLine
+				+ (errors.Length == 0 ? "no error output" : "error output:" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+		}
+
+		/// <summary>Turns the text of LT_TEST_TIMEOUT (seconds) into milliseconds; 120 s when it is unset.</summary>
+		static int Limit(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return 120000;
+			}
+			int seconds;
+			// The upper bound keeps the multiplication below from overflowing.
+			if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+			{
+				throw new ArgumentException("LT_TEST_TIMEOUT is not a usable number of seconds: " + text);
+			}
+			return seconds * 1000;
 		}
 
 		/// <summary>
@@ -239,5 +288,49 @@
 			// Date button was clicked in the first run.
 			Assert.Equal("+-+", seen["EXPANDED"]);
 		}
+
+		[Fact]
+		public void ScenarioCutOffByTheLimit_SaysThatItWasKilled()
+		{
+			// 1 ms is too short even for the runtime to start, so DONE cannot arrive.
+			Exception e = Assert.ThrowsAny<Exception>(() => Start("search", mDocs, "zebrafish", 1));
+
+			Assert.Contains("the scenario did not finish: ", e.Message);
+			Assert.Contains("killed after 1 ms", e.Message);
+		}
+
+		[Fact]
+		public void UnfinishedScenario_ReportsThePairsTheEndAndTheErrorOutput()
+		{
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			seen["LABEL1"] = "3 results";
+			string start = "the scenario did not finish: [LABEL1, 3 results]" + Environment.NewLine + "exit code 1" + Environment.NewLine;
+
+			Assert.Equal(start + "error output:" + Environment.NewLine + "first" + Environment.NewLine + "second",
+				Report(seen, "exit code 1", new string[] { "first", "second" }));
+			Assert.Equal(start + "no error output", Report(seen, "exit code 1", new string[0]));
+		}
+
+		[Theory]
+		[InlineData(null, 120000)]
+		[InlineData("", 120000)]
+		[InlineData("1", 1000)]
+		[InlineData("300", 300000)]
+		public void Limit_IsGivenInSeconds(string text, int expected)
+		{
+			Assert.Equal(expected, Limit(text));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-1")]
+		[InlineData("2min")]
+		[InlineData("2147484")]     // too large once turned into milliseconds
+		public void Limit_RefusesWhatIsNotAUsableNumberOfSeconds(string text)
+		{
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Limit(text));
+
+			Assert.Contains("LT_TEST_TIMEOUT", e.Message);
+		}
 	}
 }
